When no stored row covers the inputs, each Get method in the accuracy-grade provider returns its formula result unrounded. This gives values such as 9.3, 11.6 or 16.08 µm, while tabulated allowances are probably always given in fixed steps. The same gear can therefore show a stepped value on one side of a range boundary and an oddly precise one on the other. All six methods should round their formula fallback the way the standard's tables do: whole numbers above 10, halves from 5 to 10, tenths below 5. Values that come from a table row should stay as they are.

Each public method in the provider works in two stages. First it searches its in-memory list for the first row whose d range and mn range (or b range for GetFb) contain the inputs, using an open lower bound and a closed upper bound. If a row matches, `query?.GetQValue(accuracyGrade)` supplies the answer. If no row matches, or the row has no value for the grade, the `??` falls through to a closed-form expression for grade 5, multiplied by `GetY(accuracyGrade)`. GetFr is the exception: its fallback is `0.8 * GetFp(d, mn, accuracyGrade)`.

The weakness is in the fallback branch alone. The table values are probably stored exactly as the standard tabulates them, and those figures are rounded to a fixed step. The formula branch returns a raw double. The comments in the code already show the result. For GetFa with d=100, mn=4 at enum value 5, the comment works out 3.2*2 + 0.22*10 + 0.7 = 9.3 and returns exactly that. For GetFpt with d=100, mn=2 the fallback returns 5.8. For GetFr it returns 16.08. Step the grade up to enum value 7, where GetY gives 2, and GetFpt returns 11.6.

No tabulated allowance looks like that. The mismatch matters to the callers. The planetary-train, spline and worm pane models write these numbers straight into Parameters fields such as FAlpha1, Fpt1 and Fr3, so the user sees them directly. A d just outside the last row, or a diameter exactly on a first row's Min_d, gives a value whose precision differs from its neighbour's, and it can also be slightly larger or smaller than the stepped value would be.

The rounding rule I want is the one the tables follow. Above 10 µm, round to a whole number. From 5 to 10, round to the nearest 0.5. Below 5, round to the nearest 0.1. I will put this in one private static helper, placed in the 计算公式 region next to GetY, because it belongs with the formula machinery and not with the lookup. Each of the six fallbacks then wraps its whole scaled expression in that helper.

Rounding happens after the GetY multiplication, not before. The step size depends on the magnitude of the final value at the requested grade, not on the grade-5 base. Applying it to the base and then scaling by a power of √2 would give values that are not on any grid.

For the bands I compare `value > 10` first, then `value >= 5`, with tenths as the remaining case. So exactly 10 falls in the half-step band and stays 10, and exactly 5 stays 5. These are the natural readings of "above 10" and "5 to 10".

Halves must round away from zero. Math.Round's default is banker's rounding, which would turn 14.5 half-steps, meaning a value of 7.25, into 7.0 instead of 7.5. That is not how tables are usually rounded, so every call passes MidpointRounding.AwayFromZero. The half-step band is done by doubling the value, rounding to an integer, and halving again. The tenth band uses Math.Round(value, 1, MidpointRounding.AwayFromZero). The integer band uses the two-argument overload.

Table hits must stay untouched. I only wrap the right-hand side of `??`, so a row's GetQValue result reaches the caller exactly as before. If GetQValue can return null for a grade a row does not carry, that null still falls into the formula, which is now rounded. I considered rewriting each method as an explicit if on `query != null`. I decided against it: it would change behaviour if GetQValue is nullable, and the `??` form already does what the rest of the class expects.

GetFr needs a decision. The header comment states on purpose that the Fr fallback goes through GetFp, so a Fp table row can still supply the base. I keep that. GetFp now returns a rounded value, whether from a row or from its own rounded formula. I multiply it by 0.8 and round the product once more with the same helper, because 0.8 times a whole number is often not on the grid. The d=100, mn=2, enum value 5 example becomes 0.6+12.5+7 = 20.1 in GetFp, rounded to 20. Then 0.8*20 = 16 stays 16, where today it is 16.08.

This rounds twice, and I accept that knowingly. If the Fp formula gives 12.4, GetFp returns 12 and Fr becomes 9.6, then 9.5. Scaling the unrounded 12.4 would instead give 9.92, then 10. But the Fp table path already feeds a rounded figure into the same multiplication, so going through GetFp keeps both paths consistent. Computing a private unrounded Fp only for the formula path would also bypass the table for Fp, which the header explicitly wants to keep.

Edge cases mostly pass through cleanly. NaN inputs already skip every row because all comparisons are false, and they give NaN from Math.Sqrt. In the helper NaN fails both `> 10` and `>= 5` and reaches the tenths branch, where Math.Round returns NaN unchanged. Negative d behaves the same way. A very large d gives a large finite value, or infinity, and either goes through the integer branch unchanged. Grade-5 formula values that GetY scales down at low enum values reach the tenths band. For example, enum value 3 halves the Fpt example to 2.9, which stays 2.9.

Four comments become false and must be fixed: the class header, which currently says only "scaled by GetY"; the GetFa example, which should end at 9.5; the GetFpt example, which should read 6, and I will add the enum-7 case of 11.6 becoming 12 to show the integer band; and the GetFr example, which should describe the rounded 20 and the final 16. The GetY comment stays true as it is. The helper gets its own summary giving the three bands and the midpoint rule.

A test should pin down both paths with inputs that match no row. GetFa(100, 4, enum 5) should give 9.5. GetFpt(100, 2, enum 5) should give 6, and GetFpt(100, 2, enum 7) should give 12. GetFr(100, 2, enum 5) should give 16. The helper's boundaries and midpoints also need cases: 10.0 stays 10, 10.4 gives 10, 7.25 gives 7.5, 4.95 gives 5.0, and 2.94 gives 2.9. Separately, a test with inputs inside a known table row should check that the stored value comes back unchanged. Callers see exactly one difference: fallback results now land on the tabulated grid.

@@ -2,9 +2,11 @@
  * Gives allowed values for a cylindrical gear accuracy grade, either from six in-memory tables
  * that the static constructor copies out of Iso13281995DbContext, or from a closed-form formula.
  * Each public Get method takes the first row whose ranges hold the inputs and asks that row for
- * the grade's value. If no row matches, the method evaluates its own formula scaled by GetY.
- * GetFr's fallback goes through GetFp, so the Fp table can still supply the base value. The tables
- * are read once per process and never refreshed.
+ * the grade's value. If no row matches, the method evaluates its own formula scaled by GetY and
+ * rounds the result in the steps the tabulated values use (whole numbers above 10, halves from 5
+ * to 10, tenths below 5). GetFr's fallback goes through GetFp, so the Fp table can still supply
+ * the base value; the product is rounded again. The tables are read once per process and never
+ * refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -64,43 +66,56 @@
             // Ranges are open below and closed above, so a d equal to a row's Min_d is not in that
             // row. Inputs below every range, or NaN, match nothing and reach the formula. For
             // example, with no matching row, d=100, mn=4 and an enum value of 5: 3.2*2 + 0.22*10 +
-            // 0.7 = 9.3.
+            // 0.7 = 9.3, which lies between 5 and 10 and is rounded to the nearest half, 9.5.
+            // Table values are returned as stored; only the formula result is rounded.
             var query = Fas.FirstOrDefault(x => d > x.Min_d && d <= x.Max_d && mn > x.Min_mn && mn <= x.Max_mn);
             return query?.GetQValue(accuracyGrade)
-                   ?? (3.2 * Math.Sqrt(mn) + 0.22 * Math.Sqrt(d) + 0.7) * GetY(accuracyGrade);
+                   ?? RoundAllowableValue(
+                       (3.2 * Math.Sqrt(mn) + 0.22 * Math.Sqrt(d) + 0.7) * GetY(accuracyGrade));
         }
 
         /// <summary> 根据参考圆直径和螺旋角获取Fb允许值 </summary>
         public static double GetFb(double d, double b, CylindricalGearAccuracyGrades accuracyGrade)
         {
             var query = Fbs.FirstOrDefault(x => d > x.Min_d && d <= x.Max_d && b > x.Min_b && b <= x.Max_b);
+            // The formula result is rounded like the table entries, so a miss yields a value on
+            // the same grid as a hit.
             return query?.GetQValue(accuracyGrade)
-                   ?? (0.1 * Math.Sqrt(d) + 0.63 * Math.Sqrt(b) + 4.2) * GetY(accuracyGrade);
+                   ?? RoundAllowableValue(
+                       (0.1 * Math.Sqrt(d) + 0.63 * Math.Sqrt(b) + 4.2) * GetY(accuracyGrade));
         }
 
         /// <summary> 根据参考圆直径和法向模数获取Ffa允许值 </summary>
         public static double GetFfa(double d, double mn, CylindricalGearAccuracyGrades accuracyGrade)
         {
             var query = Ffas.FirstOrDefault(x => d > x.Min_d && d <= x.Max_d && mn > x.Min_mn && mn <= x.Max_mn);
+            // The formula result is rounded like the table entries, so a miss yields a value on
+            // the same grid as a hit.
             return query?.GetQValue(accuracyGrade)
-                   ?? (2.5 * Math.Sqrt(mn) + 0.17 * Math.Sqrt(d) + 0.5) * GetY(accuracyGrade);
+                   ?? RoundAllowableValue(
+                       (2.5 * Math.Sqrt(mn) + 0.17 * Math.Sqrt(d) + 0.5) * GetY(accuracyGrade));
         }
 
         /// <summary> 根据参考圆直径和法向模数获取Fp允许值 </summary>
         public static double GetFp(double d, double mn, CylindricalGearAccuracyGrades accuracyGrade)
         {
             var query = Fps.FirstOrDefault(x => d > x.Min_d && d <= x.Max_d && mn > x.Min_mn && mn <= x.Max_mn);
+            // The formula result is rounded like the table entries, so a miss yields a value on
+            // the same grid as a hit. GetFr builds on this rounded value.
             return query?.GetQValue(accuracyGrade)
-                   ?? (0.3 * mn + 1.25 * Math.Sqrt(d) + 7) * GetY(accuracyGrade);
+                   ?? RoundAllowableValue(
+                       (0.3 * mn + 1.25 * Math.Sqrt(d) + 7) * GetY(accuracyGrade));
         }
 
         /// <summary> 根据参考圆直径和法向模数获取Fpt允许值 </summary>
         public static double GetFpt(double d, double mn, CylindricalGearAccuracyGrades accuracyGrade)
         {
             var query = Fpts.FirstOrDefault(x => d > x.Min_d && d <= x.Max_d && mn > x.Min_mn && mn <= x.Max_mn);
-            // Example: d=100, mn=2, grade 5 gives 0.3*(2+0.4*10)+4 = 5.8.
+            // Example: d=100, mn=2, grade 5 gives 0.3*(2+0.4*10)+4 = 5.8, rounded to the nearest
+            // half: 6. At enum value 7 the scaled 11.6 is above 10 and becomes 12.
             return query?.GetQValue(accuracyGrade)
-                   ?? (0.3 * (mn + 0.4 * Math.Sqrt(d)) + 4) * GetY(accuracyGrade);
+                   ?? RoundAllowableValue(
+                       (0.3 * (mn + 0.4 * Math.Sqrt(d)) + 4) * GetY(accuracyGrade));
         }
 
         /// <summary> 根据参考圆直径和法向模数获取Fr允许值 </summary>
@@ -108,13 +123,34 @@
         {
             var query = Frs.FirstOrDefault(x => d > x.Min_d && d <= x.Max_d && mn > x.Min_mn && mn <= x.Max_mn);
             // The fallback calls GetFp with the same inputs, so it is 0.8 times either the Fp
-            // table value or the Fp formula. For example, the formula Fp for d=100, mn=2 and enum
-            // value 5 is 0.6+12.5+7 = 20.1, which gives 16.08.
+            // table value or the Fp formula value, which GetFp has already rounded; the product
+            // is then rounded again. For example, the formula Fp for d=100, mn=2 and enum value 5
+            // is 0.6+12.5+7 = 20.1, which GetFp rounds to 20, giving 16.
             return query?.GetQValue(accuracyGrade)
-                   ?? 0.8 * GetFp(d, mn, accuracyGrade);
+                   ?? RoundAllowableValue(0.8 * GetFp(d, mn, accuracyGrade));
         }
 
         #region 计算公式
+
+        /// <summary>
+        /// Rounds a value computed from a formula the same way the tabulated values are rounded:
+        /// above 10 to a whole number, from 5 up to 10 to the nearest 0.5, and below 5 to the
+        /// nearest 0.1. Halves round away from zero. NaN passes through unchanged.
+        /// </summary>
+        private static double RoundAllowableValue(double value)
+        {
+            if (value > 10)
+            {
+                return Math.Round(value, MidpointRounding.AwayFromZero);
+            }
+
+            if (value >= 5)
+            {
+                return Math.Round(value * 2, MidpointRounding.AwayFromZero) / 2;
+            }
+
+            return Math.Round(value, 1, MidpointRounding.AwayFromZero);
+        }
 
         private static double GetY(CylindricalGearAccuracyGrades accuracyGrade)
         {
